The reply decoder for action 2101 treats its two lists differently. Every knight record is opened and closed on the reader, but the entries of the second list, stored under Children_2, are closed without ever being opened. Their Value can therefore be wrong, and ClanName and VipPoint, which are read after that list, can be taken from the wrong position in the reply. Both lists should be decoded under the same record rules, so that such a mismatch cannot return in one of them. Result keys, field order, empty lists and the knight data must stay as they are.

The reply carries two lists, and DecodePackage reads each with its own hand-written loop. The knight loop calls recordBegin before the first field and recordEnd after the last one. The loop for the second list creates an ActionResult, reads one int into Value and calls recordEnd, but it never calls recordBegin. So for every entry of that list the reader is told to close a record that nobody opened.

This matters because the two calls belong together. In a reader of this kind, recordBegin probably consumes a length at the start of the record and remembers where the record ends, and recordEnd probably moves to that end and forgets it. I infer that from the names and from how the knight loop uses them, so NetReader still has to be checked. If it holds, a lone recordEnd either fails or works from state that does not belong to the entry, and the length is left in the stream to be read as data.

Take a second list with two entries whose values are 150 and 300, and assume each entry starts with a length int of 8. The ints on the wire are then 2, 8, 150, 8, 300, followed by the clan name. The present loop takes 2 as buffsCount, and the first getInt inside the loop returns 8, so the first Value is 8 instead of 150. The unmatched recordEnd comes next. If it happens to do nothing, the second Value becomes 150, and readString for ClanName starts at the second 8.

With the record opened first, the same input decodes as intended. The count is 2, recordBegin consumes the first 8, getInt returns 150, and recordEnd closes the entry. The second pass does the same with 8 and 300. Children_2 then holds two results with Value 150 and 300, ClanName is read from the first byte after the list, and VipPoint follows it. If recordBegin turns out only to mark a position without consuming anything, the entries still decode correctly, and each recordEnd finally has its partner.

The smallest remedy is one recordBegin call in the second loop. It would cure the symptom, but it would leave two copies of the same sequence: read the count, allocate the array, create a result, open, read, close, store. The missing call is exactly the kind of slip that such copies invite. I prefer to have that sequence once, in a private helper called ReadRecordList, and let each list supply only the part that differs, which is the fields of one record.

The helper takes the reader and an Action<ActionResult> that fills one record. System is already imported, so no new using directive is needed. It can be static, because it works only on its arguments, and this keeps it from touching actionResult by accident. The callback receives an empty ActionResult and does not return one, so it cannot forget to create the result or hand back null. It also has no reason to call recordBegin or recordEnd itself.

I pass the field readers as lambdas inside DecodePackage instead of writing a separate method per record type. The position of every field in this reply depends on what was read before it, and with lambdas the method can still be read from top to bottom in the order of the wire data. Separate methods would move the 18 knight fields away from the values around them. The lambda parameter for the knights keeps the long name knightCommondDataPacket_action_result, so the knight field assignments stay untouched and there is no chance of disturbing their order.

For the knight list the sequence of reader calls does not change. With a count of 1, the present lines read the count, call recordBegin, read the fields from knightID to costumeCode3, call recordEnd and store the result at index 0 of the array. The new lines make the same calls in the same order through the helper, and Children_1 is still an ActionResult[] with one element. PvpRemainSecond and TargetPvpUserId are read directly afterwards, as before.

A count of 0 deserves a look, because the comment above the second list promises something about it. Today the loop body never runs, an empty array is stored under Children_2, and ClanName is the next read. The helper allocates an array of length 0, skips its loop and returns that array, so the result is the same and the key is never missing or null. A negative count still fails at the array allocation, and I leave that alone, because this work is about record framing and not about malformed replies.

The one assumption that needs confirming is that the server frames entries of the second list the way it frames knights. The existing recordEnd is good evidence, since closing a record makes sense only if the entry is one. If the server instead sent bare ints while recordBegin consumes a length, the new lines would misread them, so this should be checked against the server's writer or a captured reply with at least one entry.

Some comments need care too. The comment above the second list describes an entry as a single int, which hides that it is a record, so it should say both. The header comment warns that the fields after the lists depend on correct counts; the same is true of the record boundaries, so I extend it there. The comment on the 18 knight fields remains accurate and can stand directly above the new call.

A test should decode a reply with one knight and two framed entries, and check that both values, ClanName and VipPoint come out exactly. Checking the last two matters most, because they reveal any drift in position. A second case should have both counts at 0 and expect two empty arrays, with the fields after each list still correct. A third should give a buff record more bytes than its single int, and expect that recordEnd skips the rest before ClanName is read, provided the reader works as I assume.

@@ -4,7 +4,8 @@
  * entries, a clan name and a VIP value. The constructor registers
  * PvpManager.Instance.Recv_FindPvpUser under id 2101. The fields after each list sit past a
  * count-dependent run of records, so both counts must be read correctly for PvpRemainSecond,
- * ClanName and VipPoint to land on the right data.
+ * ClanName and VipPoint to land on the right data. The same holds for the record boundaries, so
+ * both lists go through ReadRecordList, which opens and closes every record.
  */
 using System;
 using UnityEngine;
@@ -47,15 +48,11 @@
 		actionResult["LoginDate"] = (long)reader.getLong();
 		actionResult["KnightJobType"] = (int)reader.getInt();
 		actionResult["KnightLevel"] = (int)reader.getInt();
-        int count = reader.getInt();
-        ActionResult[] knightCommondDataPacket_dataArray = new ActionResult[count];
         // Each knight record is 18 fields: a long id, the Code int, a Name string, then 15 ints.
         // Note that equipCode5 and equipUpgrade5 come after all four upgrades, not next to equip
         // codes 1 to 4.
-        for (int i = 0; i < count; ++i)
+		actionResult[ "Children_1" ] = ReadRecordList(reader, knightCommondDataPacket_action_result =>
         {
-            ActionResult knightCommondDataPacket_action_result = new ActionResult();
-            reader.recordBegin();
 			knightCommondDataPacket_action_result["knightID"] = (long)reader.getLong();
 			knightCommondDataPacket_action_result["Code"] = (int)reader.getInt();
 			knightCommondDataPacket_action_result["Name"] = (string)reader.readString();
@@ -74,28 +71,38 @@
 			knightCommondDataPacket_action_result["costumeCode1"] = (int)reader.getInt();
 			knightCommondDataPacket_action_result["costumeCode2"] = (int)reader.getInt();
 			knightCommondDataPacket_action_result["costumeCode3"] = (int)reader.getInt();
-            reader.recordEnd();
-            knightCommondDataPacket_dataArray[i] = knightCommondDataPacket_action_result;
-        }
-		actionResult[ "Children_1" ] = knightCommondDataPacket_dataArray;
+        });
 		// These two ints are read only after the whole knight list, so their position in the reply
 		// depends on that list's count.
 		actionResult["PvpRemainSecond"] = (int)reader.getInt();
 		actionResult["TargetPvpUserId"] = (int)reader.getInt();
-        // Each entry of this second list is a single int, stored under Value. With a count of 0
-        // the array is empty and ClanName is read next.
-        int buffsCount = reader.getInt();
-        ActionResult[] buffsArray = new ActionResult[buffsCount];
-        for (int i = 0; i < buffsCount; ++i)
+        // Each entry of this second list is a record as well, holding a single int that is stored
+        // under Value. With a count of 0 the array is empty and ClanName is read next.
+		actionResult[ "Children_2" ] = ReadRecordList(reader, buffAction =>
         {
-            ActionResult buffAction = new ActionResult();
             buffAction["Value"] = (int)reader.getInt();
-            reader.recordEnd();
-            buffsArray[i] = buffAction;
-        }
-		actionResult[ "Children_2" ] = buffsArray;
+        });
         actionResult["ClanName"] = (string)reader.readString();
 		actionResult["VipPoint"] = (int)reader.getInt();
+    }
+
+    // Reads one list of the reply: an int count, then that many records. Every record is opened
+    // with recordBegin before its first field and closed with recordEnd after its last one, so
+    // readFields must only read the fields of a single record into the result it is given.
+    // A count of 0 gives an empty array.
+    private static ActionResult[] ReadRecordList(NetReader reader, Action<ActionResult> readFields)
+    {
+        int count = reader.getInt();
+        ActionResult[] records = new ActionResult[count];
+        for (int i = 0; i < count; ++i)
+        {
+            ActionResult record = new ActionResult();
+            reader.recordBegin();
+            readFields(record);
+            reader.recordEnd();
+            records[i] = record;
+        }
+        return records;
     }
 
     public override ActionResult GetResponseData()
